A tab set to react to hover switches the instant the pointer touches it. Sweeping across a row of tabs on the way to something else therefore selects every tab passed over. Let a designer set, per tab, how long the pointer must rest before the tab reacts, with a brief pass selecting nothing. It must work while the game is paused, and tabs left unconfigured must behave as now.

OnHover calls Send as soon as _isHover is true and _EventType is ENTER. Nothing separates a pointer that settles on the tab from one that only crosses it, and the false call on leaving has no effect. That is fine for a lone tab. In a row, every tab on the pointer's path raises its event, and whatever the subscriber does on a selection, probably swapping page content, runs once per tab crossed.

What is missing is a dwell time, and it belongs here because only this component sees both the enter and the leave. A subscriber receives just the finished event, so it could postpone its reaction but could not learn that the pointer had already gone. I add a public float, m_fEnterDelay, in seconds, defaulting to 0. At 0 or below, OnHover still calls Send directly inside the same call, so existing ENTER tabs keep their timing. CLICK tabs, which is what the code that sets _EventType from outside chooses, never start a wait.

For the wait itself, Invoke on Send with CancelInvoke would be shorter, but Invoke follows scaled time, so a menu opened with timeScale at 0 would never switch tabs. It also keeps running after the GameObject is deactivated, so a closed panel could still report a selection. A coroutine comparing against Time.unscaledTime avoids both: it counts real time, and Unity ends it when the GameObject goes inactive. I start and stop it by name, which needs no stored handle, and stopping a coroutine that is not running is harmless.

The edge case that matters is leaving and quickly returning. If leaving only cleared a flag, the first wait could see the pointer back and fire too early, with a second wait firing after it. So OnHover stops any running wait first, whatever the argument, and each enter counts from zero. Take a delay of 0.3 and a pointer that enters at unscaled time 10.0 and leaves at 10.1. The present lines send at 10.0; the new ones send nothing. If it returns at 10.2 and stays, the single event comes on the first frame at or after 10.5, not 10.3. With the delay at 0, the same path sends at 10.0 and again at 10.2, exactly as today.

The comment on OnHover has to say that leaving now also cancels a wait. Tests should pin down the immediate send at 0, no send after an early leave, one send after a return counted from the second enter, a send with timeScale at 0, and none once the tab is deactivated mid-wait. If a custom inspector draws this component, it still has to be checked that the new field shows up there.

@@ -25,6 +25,12 @@
         ENTER,
     };
 
+    /// <summary>
+    /// ENTER only: seconds the pointer has to rest on the tab before the event is raised. 0 or less
+    /// raises it at once. Counted in real time, so a paused game does not hold the tab back.
+    /// </summary>
+    public float m_fEnterDelay = 0f;
+
     #region delegate
     public System.EventHandler OnTabSelectEvent;
     #endregion
@@ -85,14 +91,38 @@
     }
 
     /// <summary>
-    /// Only the hover-enter edge counts; leaving the tab (false) sends nothing.
+    /// Only the hover-enter edge counts; leaving the tab (false) sends nothing and cancels a wait
+    /// started for m_fEnterDelay. Every enter counts the delay from zero.
     /// </summary>
     void OnHover(bool _isHover)
     {
+        StopCoroutine("SendAfterEnterDelay");
+
         if (_EventType == m_EventType.ENTER && _isHover)
         {
-            Send();
-        }
+            if (m_fEnterDelay > 0f)
+            {
+                StartCoroutine("SendAfterEnterDelay");
+            }
+            else
+            {
+                Send();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject also ends the wait, so a tab hidden meanwhile sends nothing.
+    /// </summary>
+    System.Collections.IEnumerator SendAfterEnterDelay()
+    {
+        float _fEndTime = Time.unscaledTime + m_fEnterDelay;
+        while (Time.unscaledTime < _fEndTime)
+        {
+            yield return null;
+        }
+
+        Send();
     }
 
     /// <summary>
